The brand big-type editor lets two categories be saved with the same name. Save only rejects rows whose help code or name is blank. A user can add a category that already exists, or rename one to match another, and never be told. Before saving, an edited category whose name repeats another visible row should be refused, and the offending row should be brought into view.

Today Save commits the open editor and then walks every DataRowView in bsBrandBigType, skipping Unchanged rows. It fails only when HelpCode or Name converts to an empty string. Otherwise it returns true, and the caller probably goes on to persist the DataSet. Nothing compares one row's Name with another's. Because Enter on the last Name cell calls Add and creates a new row, a new row can easily duplicate an existing category.

For example, say the table holds an unchanged row named 国产. The user adds a row, types 国产, and the help code is derived as GC. Save passes both checks today and returns true, so the duplicate goes through. With the new check, Save shows a message naming 国产 as repeated, moves bsBrandBigType.Position to the new row, and returns false. In a second case, two old unchanged rows share a name and the user only edits an unrelated row B. That still passes, because only edited rows are checked against the others. A save is never blocked by data the user did not touch.

I put the comparison in a private helper and call it after the existing loop. That way the blank checks keep their order and their messages: a row missing HelpCode still reports the HelpCode text first. Folding the name comparison into the existing foreach would need the index of each row, which that loop does not keep. A separate pass with indexed access to bsBrandBigType also gives me the position to focus. I compare within the BindingSource rather than querying the database. The source wraps the table's default view, so it probably hides rows already removed through Delete, and a name freed by a pending delete can then be reused at once. It also fits ShowControl, which keeps every row not marked deleted in memory.

Names are trimmed before comparing, so "国产 " and "国产" count as the same. The comparison is still case-sensitive, which is fine for the Chinese names this screen holds. Empty names are skipped in the helper. The blank check has already rejected them for edited rows, and unchanged blank rows should not collide with each other. The helper sets Position on the offending row. Since the grid is bound through the BindingSource, focus probably follows, much as Delete depends on Current following the grid. The comment above the final return must now also mention the duplicate rule.

A test should check four cases. An added row that duplicates an unchanged row fails and lands on the added row. Two edited rows with the same name fail. Duplicates only among unchanged rows pass. A name that differs only by trailing spaces is treated as a duplicate.

@@ -185,8 +185,37 @@
                     return false;
                 }                
             }
-            // True means every edited row passed; this method itself writes nothing to the
-            // database.
+            // An edited row whose name repeats another row's name also stops the save.
+            if (!CheckDuplicateName())
+            {
+                return false;
+            }
+            // True means every edited row passed and no edited name repeats; this method itself
+            // writes nothing to the database.
+            return true;
+        }
+        /// <summary>
+        /// 检查大类名称是否重复，重复时定位到该行
+        /// </summary>
+        private bool CheckDuplicateName()
+        {
+            for (int i = 0; i < bsBrandBigType.Count; i++)
+            {
+                DataRowView drv = (DataRowView)bsBrandBigType[i];
+                if (drv.Row.RowState == DataRowState.Unchanged) continue;
+                string name = drv["Name"].ToString().Trim();
+                if (name == "") continue;
+                for (int j = 0; j < bsBrandBigType.Count; j++)
+                {
+                    if (j == i) continue;
+                    if (((DataRowView)bsBrandBigType[j])["Name"].ToString().Trim() == name)
+                    {
+                        bsBrandBigType.Position = i;
+                        MessageBox.Show("大类名称“" + name + "”重复，不能保存！");
+                        return false;
+                    }
+                }
+            }
             return true;
         }
         public override void Add()
